Decode is supposed to turn numeric character references such as &#x62B1; or &#25265; into the characters they stand for, but it returns them unchanged. ConvertToChar cannot read a whole reference, and a reference that occurs twice aborts the entire call. Make every well-formed decimal or hex reference decode, however few digits it has, with or without the closing semicolon, and however often it repeats. ConvertToChar should accept whole references too. Malformed references, and those whose value does not fit in one char, must stay as written. Bare numbers passed to ConvertToChar must give the same results as today.

Decode matches candidates with the pattern &#[0-9a-zA-Z]*;? and hands mc[i].Value to ConvertToChar. That value is the complete match, including the leading &# and any trailing semicolon. ConvertToChar, however, treats its argument as a bare number: when IsDecimal accepts the text, the text goes straight into Convert.ToInt32. That call cannot parse a string beginning with &#, so it throws, and ConvertToChar ends with '\0'. The hex side probably fails in the same way, because nothing in Decode removes the delimiters first. Decode reads '\0' as "leave this match alone", so the text comes back untouched.

There is a second, independent fault in Decode. It stores the results in a dictionary keyed by the matched text and fills it with Add, which throws on a key that is already present. A string that contains the same reference twice therefore lands in the catch before the replacement loop starts. Repeated characters are normal in real text, so repairing only the parsing would still leave most longer passages undecoded.

Take "&#25265;&#25265;" as an example. Today the first match goes through ConvertToChar, comes back as '\0' and is stored. The second match makes Add throw, and the caller gets the original string. With the new code each match is parsed as decimal 25265, which is 0x62B1, and the result is "抱抱". A single "&#x62B1;" should give the same character, since the x selects hex and 62B1 is the same value.

I could keep the dictionary and assign through its indexer instead of calling Add, but the replacement loop has a problem of its own. It uses string.Replace for each key, and the pattern allows a reference without a semicolon. In "&#x62B1 &#x62B1;" the first key is a prefix of the second reference, so replacing it would turn the second one into "抱;" with a stray semicolon. Regex.Replace with an evaluator handles each match at its own position. It also never rescans its output, so a "&" produced from "&#38;" cannot combine with the following text into a new reference. HttpUtility.HtmlDecode would be another route, but it also decodes named entities, which Decode leaves alone now.

For the parsing, I want whole references to have their own path in ConvertToChar rather than stripping the delimiters and falling into the existing checks. Those checks guess the base from the digits: a bare 6231 is read as decimal, never as hex 0x6231. In a reference there is nothing to guess, because an x after &# means hex and its absence means decimal. Under that rule "&#x6231;" is 0x6231 and "&#39;" is an apostrophe, with no minimum number of digits. Text that starts with &# cannot get through Convert.ToInt32 today, so the separate path takes no working input away, and bare numbers still reach IsDecimal first.

The range needs care once references really decode. ConvertToChar returns a single char, so a value such as 0x1F600 cannot be represented, and a plain cast would truncate it to an unrelated character. ParseReference returns -1 for anything above char.MaxValue, the same value decInt starts with, so the reference should stay in the text as written. int.TryParse covers the malformed cases: "&#;" has no digits, "&#abc;" is not decimal, and a very long digit run overflows. None of them needs an exception.

One limit remains because the pattern does not change. It takes every letter and digit after &#, so "&#65abc" is a single match, fails to parse as decimal and stays as it is. Callers will also notice that "&#60;" now becomes a real "<". That is what decoding means, but any code that puts the result back into markup should be checked for it.

Tests should pin down a decimal and a hex reference, the all-digit hex case "&#x6231;", a short one such as "&#39;", a repeated reference, and the mix of terminated and unterminated forms. They should also assert that "&#x1F600;" and "&#abc;" survive unchanged, and that ConvertToChar("6231") still returns the character with code 6231.

@@ -2,9 +2,9 @@
  * Turns numeric character references such as &#x62B1; in a string into the characters they stand
  * for. Decode collects each candidate with a regex, converts the matched text through
  * ConvertToChar, and replaces only the matches that came back as something other than '\0'.
- * ConvertToChar chooses decimal or hex through the IsDecimal and IsHexadecimal pattern checks, in
- * that order. On failure Decode logs and returns text as it stands, and ConvertToChar logs and
- * returns '\0'.
+ * ConvertToChar takes a whole reference, where an x after &# selects hex, or a bare number, where
+ * the IsDecimal and IsHexadecimal pattern checks choose the base, in that order. On failure Decode
+ * logs and returns text as it stands; ConvertToChar returns '\0', and logs if an exception caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,17 @@
         {
             try
             {
-                // Keyed by the exact matched text. Add throws on a key already present, so a
-                // string holding the same reference twice goes to the catch before anything is
-                // replaced.
-                Dictionary<string, char> entities = new Dictionary<string, char>();
                 //匹配"&#开头，后面0a-zA-Z,最后";"结束的字符
                 // 例如 &#x62B1;  &#x62B1 
                 string patternStr = "&#[0-9a-zA-Z]*;?";
-                MatchCollection mc = Regex.Matches(text, patternStr);
-                if (mc.Count > 0)
+                // Each match is replaced at its own position, so references may repeat and decoded
+                // text is never scanned again. '\0' is the failure marker from ConvertToChar, so
+                // such matches stay in the text as written.
+                text = Regex.Replace(text, patternStr, m =>
                 {
-                    for (int i = 0; i < mc.Count; i++)
-                    {
-                        entities.Add(mc[i].Value, ConvertToChar(mc[i].Value));
-                    }
-                    IEnumerable<KeyValuePair<string, char>> vs = entities.AsEnumerable();
-                    foreach (var de in vs)
-                    {
-                        // '\0' is the failure marker from ConvertToChar, so such matches stay in
-                        // the text as written.
-                        if (de.Value != '\0')
-                        {
-                            text = text.Replace(string.Format("{0}", de.Key), de.Value.ToString());
-                        }
-                    }
-                }
+                    char decoded = ConvertToChar(m.Value);
+                    return decoded == '\0' ? m.Value : decoded.ToString();
+                });
             }
             catch (Exception ex)
             {
@@ -60,9 +46,13 @@
             try
             {
                 int decInt = -1;
-                // Decimal is tried first, so an all-digit string such as 6231 gives 6231, never
-                // hex 0x6231.
-                if (IsDecimal(text))
+                if (text.StartsWith("&#", StringComparison.Ordinal))
+                {
+                    decInt = ParseReference(text);
+                }
+                // For a bare number decimal is tried first, so an all-digit string such as 6231
+                // gives 6231, never hex 0x6231.
+                else if (IsDecimal(text))
                 {
                     decInt = Convert.ToInt32(text);
                 }
@@ -94,6 +84,22 @@
                 Logger.debug("解析  " + ex.ToString());
                 return '\0';
             }
+        }
+
+        // Value of a whole reference such as &#x62B1; or &#39; and -1 when it is malformed or does
+        // not fit in one char. Only an x after &# selects hex.
+        private static int ParseReference(string reference)
+        {
+            string digits = reference.Substring(2).TrimEnd(';');
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+            if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+                style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+            int code;
+            bool parsed = int.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out code);
+            return parsed && code <= char.MaxValue ? code : -1;
         }
 
         /// <summary>
